The inventory dialog command can only open one way: every convertible consumable is listed, each shown as icon and amount, and the dialog is always forced to the foreground. A screen that wants the same dialog with only some consumables, another item view state or a calmer priority has to copy the whole command, conversion loop included. Make it possible for a specialised inventory command to build on this one and vary just those three choices. Opening the inventory the way it is opened today must give the same list, order, look and priority as before.

The command makes three decisions that are choices of presentation rather than of mechanism. It converts every entry that casts to PlayerInventoryConsumableItemVO, it stamps ConsumableItemViewStateEnum.IconAndAmount on every converted item, and it dispatches with DialogPriority.ForceForeground. All three are written straight into the method bodies, and GetInventoryList is private, so a class deriving from this one can reach none of them. The only route to a variant is a second command that repeats the walk, the cast, the conversion and the null handling.

That repetition is what I want to avoid, because the loop carries rules that are easy to get subtly wrong in a copy: non-consumable entries are dropped, consumables whose conversion returns null are dropped, and the service's order is kept. A variant should inherit those rules and state only where it differs. I have no particular variant in front of me, so I keep the opening small and limit it to the decisions already hard-wired here.

The shape I settle on is three protected virtual members: InventoryDialogPriority, ItemViewState and ShouldListItem. Their base versions return ForceForeground, IconAndAmount and true, which are exactly today's choices. Passing options through the signal is the other obvious route, but UICommonConfig binds OpenInventoryDialogSignal to this command, and changing what that signal carries would reach everything that dispatches it. Injecting an options object would similarly demand a binding that probably does not exist. Overridable members leave the existing binding alone, and they carry no Inject attribute, so the injector should have nothing new to resolve.

Making GetInventoryList itself protected and virtual would be less code, but it is the wrong seam. An override would have to either rebuild the list from scratch, which is the copying I am trying to end, or post-process a list of ConsumableItemVO after the inventory entries behind it are gone. A yes-or-no question per item is narrower, and it cannot break the ordering or let a null into the list.

The filter asks about the PlayerInventoryConsumableItemVO, before conversion, rather than about the converted ConsumableItemVO. At that point the cast has already succeeded, so an override never receives null, and an item it turns away never goes through ConsumableUtils at all. It also means the filter can only narrow: an accepted item whose conversion returns null is still left out, because the second null check stays where it is. The type now appears in a protected signature of a public class, so it has to be public itself, which it probably is, like the other value objects used here.

Take an inventory holding consumable A, a non-consumable B and consumable C, in that order, where A and C both convert. Under the present lines the list is A then C, both with IconAndAmount, dispatched with ForceForeground. Under the new lines this class gives the same thing, since ShouldListItem returns true for A and C, B fails the cast before the filter is asked, and the two properties return the old values. A derived command whose filter refuses A gets a list with only C.

If a filter refuses everything, the result is an empty list rather than null, and the dispatch still happens. That agrees with the header, which says an inventory with no usable items still opens the dialog with an empty list. A variant that would rather not open at all is a different feature, and I leave it out.

The comments need care, because one of them becomes too strong. The remark in the loop says every kept item is set to show icon and amount, which is true only of the default once the view state can be overridden, so it has to speak of the command's own view state instead. The header should say what a derived command may vary and what this class does on its own, and the summary on GetInventoryList should mention that the filter does not disturb the order.

A test should first pin the defaults: the A, B, C inventory yields A and C in order, with IconAndAmount and ForceForeground. A small derived command in the test can then refuse one item and return a different view state and priority, checking that each choice reaches the list or the dispatch and that the remaining order holds. One more case should refuse everything and expect a dispatch with an empty list. Any real variant will also need its own signal and binding, which belongs with whoever adds it.

@@ -3,6 +3,10 @@
  * display items shown as icon and amount. Items of other kinds, and consumables for which the
  * conversion returns null, are left out. An inventory with none of them still opens the dialog,
  * with an empty list.
+ *
+ * Derived commands can open the same dialog with fewer items, another item view state or another
+ * priority by overriding the protected members. This class on its own lists every convertible
+ * consumable.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.utils.enums;
@@ -30,6 +34,22 @@
         [Inject]
         public IPlayerInventoryService PlayerInventoryService { get; set; }
 
+        /// <summary>
+        /// The priority the dialog is opened with.
+        /// </summary>
+        protected virtual DialogPriority InventoryDialogPriority
+        {
+            get { return DialogPriority.ForceForeground; }
+        }
+
+        /// <summary>
+        /// The view state given to every item in the dialog.
+        /// </summary>
+        protected virtual ConsumableItemViewStateEnum ItemViewState
+        {
+            get { return ConsumableItemViewStateEnum.IconAndAmount; }
+        }
+
         public override void Execute()
         {
             OpenDialogVO openDialogVO = new OpenDialogVO(new ScreenIdentifier("InventoryDialog", "Default"),
@@ -38,11 +58,22 @@
                            ItemList = GetInventoryList()
                        });
 
-            OpenDialogSignal.Dispatch(openDialogVO, DialogPriority.ForceForeground);
+            OpenDialogSignal.Dispatch(openDialogVO, InventoryDialogPriority);
+        }
+
+        /// <summary>
+        /// Decides whether a consumable from the inventory is offered in the dialog. Asked before
+        /// the conversion and never with null. An accepted item is still left out if its
+        /// conversion returns null.
+        /// </summary>
+        protected virtual bool ShouldListItem(PlayerInventoryConsumableItemVO playerConsumableItemVO)
+        {
+            return true;
         }
 
         /// <summary>
         /// Walks the inventory in order, so the result keeps the order the service returned.
+        /// Items turned away by ShouldListItem are skipped without disturbing that order.
         /// </summary>
         private List<ConsumableItemVO> GetInventoryList()
         {
@@ -56,16 +87,16 @@
                 PlayerInventoryConsumableItemVO playerConsumableItemVO = playerInventoryItems[i] as PlayerInventoryConsumableItemVO;
                 ConsumableItemVO createConsumableVO = null;
 
-                if (playerConsumableItemVO != null)
+                if (playerConsumableItemVO != null && ShouldListItem(playerConsumableItemVO))
                 {
                     createConsumableVO = ConsumableUtils.CreateConsumableVoFromPlayerConsumableItem(playerConsumableItemVO);
                 }
 
                 if (createConsumableVO != null)
                 {
-                    // Every kept item is set to show icon and amount, whatever view state the
-                    // conversion gave it.
-                    createConsumableVO.ItemViewStateEnum = ConsumableItemViewStateEnum.IconAndAmount;
+                    // Every kept item is set to this command's view state, whatever view state
+                    // the conversion gave it.
+                    createConsumableVO.ItemViewStateEnum = ItemViewState;
 
                     consumableVOList.Add(createConsumableVO);
                 }
